Pasting into a RegularTextBox is all or nothing. If a single pasted character breaks the pattern, the whole paste is thrown away. A refused edit also puts the caret back where it was when the text was last accepted, not where the user was working, and any selection is lost.

A paste or other multi-character insertion should keep the characters that fit, with the caret after them. When nothing fits, the text, caret and selection should be as they were just before the edit. Very long insertions may still be refused whole. Text assigned from code through Text must still be accepted or refused as a whole.

CheckText has two outcomes once a text has been accepted. A matching text is saved in bufferText with a caret index. A failing text is replaced by bufferText, and the caret goes to bufferIndex. There is nothing in between, so a paste with one bad character is treated exactly like a single bad keystroke.

Take Pattern ^\d*$ with AdditionalPattern ^.{0,3}$, the text "12" and the caret at 2. Pasting "3a4" gives "123a4", which fails, so the present lines put "12" back and the user gets nothing. The "3" was perfectly acceptable. What I want is "123" with the caret at 3: the "a" breaks the first pattern, and the "4" would be a fourth character.

The caret problem is separate but sits in the same lines. bufferIndex is written only when a text is accepted or cleared. If "12" is accepted with the caret at 2, the user presses Home and types "a", the text becomes "a12" and fails. "12" comes back, but the caret goes to 2 although the user was at 0, and the next digit lands at the wrong end. A selection that was typed over is not restored either, because no length is kept.

The Windows way of finding the index has its own flaw. EM_CHARFROMPOS returns the character index in the low word and the line index in the high word, and the present code casts the whole result to int. On the second line of a multi-line box that gives 65536 plus the index, which points past any short text. SelectionStart gives a plain index on both platforms, so I read SelectionStart and SelectionLength everywhere and drop the caret position arithmetic. The native helpers it called live elsewhere and probably have other users, so I leave them alone.

To know where the user was, I have to look before the edit happens. WndProc is the natural place, since key presses and clipboard commands pass through it before the base class acts on them. Ahead of the messages that can change text, I record the selection, but only while Text still equals bufferText, so the saved pair always belongs together. I keep this to a short list of messages because reading the selection probably sends messages to the same window, and doing it for every message could recurse.

For the fitting part I considered reading the clipboard on WM_PASTE and building the text from that. That would tie the feature to one route, and under Mono a paste probably does not arrive as that message. The failing text already holds everything needed: whatever lies between the text before the old selection and the text after it is what was inserted. If the failing text does not begin and end with those two pieces, I make no guess and restore the saved text.

The inserted characters are then tried in order. Each one is kept if the text so far, plus that character, plus the part after the old selection, passes IsTextGood. Because every kept step has been checked as a complete text, the final result always matches. If nothing is kept, the method reports failure and the old text, caret and selection come back. So with "12" fully selected, pasting "x7y" gives "7", while pasting "xy" gives "12" with both characters selected again.

Trying one character at a time has a limit worth stating. A pattern that refuses half-finished text, such as one demanding pairs of digits, rejects the first digit of each pair on its own and ends with nothing kept. That is the same refusal as today. Searching for combinations would cost far more and give results a user could hardly predict.

Two kinds of pair must not be split. A surrogate pair cut by a length limit would leave half a character, and since the dot in a .NET pattern matches a carriage return, a refused line feed could leave a stray "\r" behind. Both are therefore tried as one unit. A related quirk remains: $ also matches before a final line feed, so a line break at the very end can be kept and then block what follows it. That is what the pattern itself accepts, and I do not override it.

Cost matters as well, because each inserted character means another check of the whole text. I limit the fitting to 1000 inserted characters, and anything longer is refused whole as now. This bounds the number of checks but not the length of each one, which seems reasonable for a box holding short, constrained values. A single inserted character skips the fitting altogether, since it has just failed as part of the full text.

Assignments from code need protection. EditLabel and the notes editing control build on this class, and they probably assign Text directly; turning a refused value into a partly accepted one would be a surprise. Overriding Text lets me mark the time during which an assignment runs, and CheckText then only restores. The previous mark is put back afterwards, because restoring the text is itself a nested assignment. Insertions through SelectedText or AppendText do not go through that setter, so they do gain the fitting, which suits them since they insert like a paste.

Restoring can re-enter the check. On Windows, assigning Text can send the reflected command again, and that nested check accepts the text and records whatever selection exists at that moment. So the restoring method receives the selection as arguments, assigns the text, selects, and only then writes the saved pair. It sets bufferText before the assignment, so that if a TextChanged handler alters the text further, a nested check can save the newer value without my overwriting it. After a partly kept paste I also set Modified, because assigning Text clears it although the user did edit the box.

The first-text rule stays: while bufferText is still niText, a failing text becomes the buffer and remains on screen, with no fitting. If Pattern has changed so that the saved text no longer matches, the failing text is also left as it is, because the fitting sits inside that same condition. Clearing the box now resets the saved length along with the index.

Tests should pin down the digit example above ("3a4" into "12" gives "123", caret at 3), a paste over a selection, and a paste where nothing fits and the selection returns. They should also cover a refused key after moving the caret, a refused edit on the second line of a multi-line box, and Text = "3a4" from code leaving an accepted "12" in place. Under Mono, it still has to be checked that a paste from the context menu follows a recorded selection. If it does not, the last recorded one is used.

@@ -1,9 +1,10 @@
 /*
  * Keeps a TextBox's text matching Pattern, and also AdditionalPattern when that is set. It saves
- * the last matching text with its caret index and restores both when an edit breaks the match. On
- * Windows, WndProc runs CheckText on each reflected command message; under Mono, OnTextChanged
- * runs it, guarded against re-entry. CheckText raises the change notification itself after it
- * accepts or clears text.
+ * the last matching text with its selection. When a paste or similar insertion breaks the match,
+ * the inserted characters that fit are kept; when none fit, the saved text and selection are
+ * restored. Text assigned from code is accepted or refused as a whole. On Windows, WndProc runs
+ * CheckText on each reflected command message; under Mono, OnTextChanged runs it, guarded against
+ * re-entry. CheckText raises the change notification itself after it accepts or clears text.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +17,20 @@
     public class RegularTextBox : TextBox
     {
         private const int OCM_COMMAND = 0x2111;
-        private const int EM_CHARFROMPOS = 0x00D7;
+        private const int EM_REPLACESEL = 0x00C2;
+        private const int EM_UNDO = 0x00C7;
+        private const int WM_KEYDOWN = 0x0100;
+        private const int WM_CHAR = 0x0102;
+        private const int WM_CUT = 0x0300;
+        private const int WM_PASTE = 0x0302;
+        private const int WM_CLEAR = 0x0303;
+        private const int WM_UNDO = 0x0304;
+
+        /// <summary>
+        /// Longest insertion that is fitted character by character. Each character costs a check
+        /// of the whole text, so anything longer is refused as a whole.
+        /// </summary>
+        private const int maxFittedLength = 1000;
 
         /// <summary>
         /// Last text that passed IsTextGood, or the not-initialized marker until the first check;
@@ -25,10 +39,19 @@
         private string bufferText = "";
         private const string niText = "<NOT INITIALIZED TEXT>";
         /// <summary>
-        /// Caret character index saved together with bufferText and restored with it; a negative
-        /// value puts the caret at 0 instead.
+        /// Start of the selection that belongs to bufferText. It is saved when the text is
+        /// accepted and again just before a message that can change it, and restored with it.
         /// </summary>
         private int bufferIndex;
+        /// <summary>
+        /// Length of the selection that starts at bufferIndex; 0 for a plain caret.
+        /// </summary>
+        private int bufferLength;
+        /// <summary>
+        /// Set while Text is being assigned, so that CheckText refuses a failing value as a whole
+        /// instead of keeping a part of it.
+        /// </summary>
+        private bool settingText;
         private string additionalPattern = string.Empty;
         private bool allowEdit;
         private System.ComponentModel.IContainer components;
@@ -36,6 +59,25 @@
         private string mPattern = @"^.*$";
 
         #region add props
+
+        public override string Text
+        {
+            get { return base.Text; }
+            set
+            {
+                // CheckText may assign Text while an outer assignment is still running.
+                bool outerSetting = settingText;
+                settingText = true;
+                try
+                {
+                    base.Text = value;
+                }
+                finally
+                {
+                    settingText = outerSetting;
+                }
+            }
+        }
 
         public string AdditionalPattern
         {
@@ -79,14 +121,18 @@
             }
             else
             {
+                // The selection has to be noted before the base class carries out the edit.
+                if (IsEditMessage(m.Msg))
+                {
+                    RememberSelection();
+                }
                 base.WndProc(ref m);
             }
         }
 
         /// <summary>
-        /// Mono's Windows Forms draws its own text box: it sends no reflected WM_COMMAND and has no
-        /// user32, so there the text is checked when it changes and the caret index is read from
-        /// SelectionStart.
+        /// Mono's Windows Forms draws its own text box and sends no reflected WM_COMMAND, so there
+        /// the text is checked when it changes.
         /// </summary>
         private static readonly bool noReflectedCommand = Type.GetType("Mono.Runtime") != null;
         /// <summary>
@@ -122,20 +168,8 @@
                     {
                         bufferText = Text;
 
-                        if (noReflectedCommand)
-                        {
-                            bufferIndex = SelectionStart;
-                        }
-                        else
-                        {
-                            // On Windows, the caret's client-area position from GetCaretPos is
-                            // packed into an lParam, and EM_CHARFROMPOS turns it into a character
-                            // index.
-                            POINT p;
-                            NativeMethods.GetCaretPos(out p);
-                            bufferIndex = (int)NativeMethods.SendMessage(Handle, EM_CHARFROMPOS,
-                                IntPtr.Zero, Common.MakeLParam(p.x, p.y));
-                        }
+                        bufferIndex = SelectionStart;
+                        bufferLength = SelectionLength;
                         OnTextChanged(EventArgs.Empty);
                     }
                     else
@@ -148,20 +182,15 @@
                         }
                         else
                         {
-                            // Reverts only when the saved text still matches; if Pattern changed
+                            // Acts only when the saved text still matches; if Pattern changed
                             // so that it no longer does, the failing text is left as it is.
                             if (IsTextGood(bufferText))
                             {
-                                // After the text is restored, the caret goes back to where it was
-                                // when that text was accepted.
-                                Text = bufferText;
-                                if (bufferIndex > -1)
+                                // An assigned text is refused whole; of an insertion, the part
+                                // that fits is kept, and only if there is none is it undone.
+                                if (settingText || !KeepFittingPart(Text))
                                 {
-                                    SelectionStart = bufferIndex;
-                                }
-                                else
-                                {
-                                    SelectionStart = 0;
+                                    RestoreText(bufferText, bufferIndex, bufferLength);
                                 }
                             }
                         }
@@ -171,8 +200,109 @@
                 {
                     bufferText = "";
                     bufferIndex = 0;
+                    bufferLength = 0;
                     OnTextChanged(EventArgs.Empty);
                 }
+        }
+
+        /// <summary>
+        /// Messages through which the user or the clipboard can change the text.
+        /// </summary>
+        private static bool IsEditMessage(int msg)
+        {
+            switch (msg)
+            {
+                case WM_KEYDOWN:
+                case WM_CHAR:
+                case WM_CUT:
+                case WM_PASTE:
+                case WM_CLEAR:
+                case WM_UNDO:
+                case EM_UNDO:
+                case EM_REPLACESEL:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Saves the current selection, provided the box still shows the text it would be
+        /// restored with.
+        /// </summary>
+        private void RememberSelection()
+        {
+            if (Text == bufferText)
+            {
+                bufferIndex = SelectionStart;
+                bufferLength = SelectionLength;
+            }
+        }
+
+        /// <summary>
+        /// Shows text with the given selection and saves both. Assigning Text can run CheckText
+        /// again, which saves a selection of its own, so the selection is saved last.
+        /// </summary>
+        private void RestoreText(string text, int start, int length)
+        {
+            bufferText = text;
+            Text = text;
+            Select(start, length);
+            bufferIndex = start;
+            bufferLength = length;
+        }
+
+        /// <summary>
+        /// Takes the failing text as bufferText with its selection replaced by an insertion, and
+        /// keeps the inserted characters that match; e.g. "3a4" pasted after "12" gives "123" when
+        /// up to three digits are allowed. Returns false, changing nothing, when none can be kept.
+        /// </summary>
+        private bool KeepFittingPart(string text)
+        {
+            int tailStart = bufferIndex + bufferLength;
+            if (tailStart > bufferText.Length)
+            {
+                return false;
+            }
+
+            string head = bufferText.Substring(0, bufferIndex);
+            string tail = bufferText.Substring(tailStart);
+            int insertedLength = text.Length - head.Length - tail.Length;
+
+            // A single character has already failed as part of the whole text.
+            if (insertedLength < 2 || insertedLength > maxFittedLength
+                || !text.StartsWith(head, StringComparison.Ordinal)
+                || !text.EndsWith(tail, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string inserted = text.Substring(head.Length, insertedLength);
+            string kept = head;
+            int position = 0;
+            while (position < inserted.Length)
+            {
+                // Line breaks and surrogate pairs are kept or dropped as one unit.
+                bool isPair = char.IsSurrogatePair(inserted, position)
+                    || string.CompareOrdinal(inserted, position, "\r\n", 0, 2) == 0;
+                int unitLength = isPair ? 2 : 1;
+                string candidate = kept + inserted.Substring(position, unitLength);
+                if (IsTextGood(candidate + tail))
+                {
+                    kept = candidate;
+                }
+                position += unitLength;
+            }
+
+            if (kept.Length == head.Length)
+            {
+                return false;
+            }
+
+            RestoreText(kept + tail, kept.Length, 0);
+            // Assigning Text clears Modified, but what was kept is still an edit.
+            Modified = true;
+            return true;
         }
 
         public RegularTextBox()
